A stored procedure can return more than one result set, for example a document header followed by its lines. ExecuteProcedure and ReadRows, with their async forms, read only the first set and silently drop the rest, so a caller has to run a second query or handle the reader alone.

Let callers give two result types to these four methods and get both lists back from a single call, each read by the usual column rules. If no second set comes back, its list is empty. Calls with one result type must behave as they do today.

ReadRows opens a reader, builds one row function with RowMapper<TResult>.For, loops on reader.Read() and returns the list. Nothing in that loop asks the reader for a further result set. ReadRowsAsync does the same with ReadAsync. ExecuteProcedureAsync simply hands its SQL to ReadRowsAsync, so it inherits the limit, and the sync form has the same shape.

For a procedure that selects once this is right. For one that selects a header and then its lines, the second set has already been produced by the server, and it is thrown away when the reader is disposed. The caller gets no sign of it: the list that comes back looks complete. The only ways round it are a second round trip, which may see different data, or hand-written reader code that repeats the connection handling and the column mapping.

A small example shows it. Take the text SELECT 7 AS Id; SELECT 3 AS Line UNION ALL SELECT 4 AS Line, a class Head with a writable int property Id, and a class Part with a writable int property Line. Today ReadRows<Head> gives one Head with Id 7, and the values 3 and 4 are never read. ReadRows<Part> on the same text is no help: the first set has no Line column, so it gives one Part whose Line keeps its initial 0. With two type arguments, ReadRows<Head, Part> gives First with the one Head of Id 7 and Second with two Parts, one holding 3 and one holding 4.

For the public shape I want overloads with two type parameters that return a named tuple, First and Second. The number of type arguments already tells the compiler which one is meant, so no call with a single result type can bind to the new form. A separate method name would work too, but it would split one idea over two names. A list of lists of object would allow any number of sets, yet it would lose the typing that is the whole point of these helpers. Two sets cover the header and lines case; a third can be added the same way if a procedure ever needs it.

The awkward part is the connection code. Each reader method fetches the connection, tracks shouldClose, opens when needed and closes in a finally block. Writing the two-set versions as copies would leave four such blocks to keep in step. I would rather turn the existing two bodies into private helpers, UseReader and UseReaderAsync, that take a function for the open reader and return what it produces. The one-set and two-set methods then differ only in that function, and the opening and closing rules stay in one place for sync and one for async.

The row loop moves as well. It belongs next to For, because it is the step that builds the function for the current columns and applies it to every row. So RowMapper<TResult> gets ReadAll and ReadAllAsync, each reading the result set that the reader stands on. The one-set methods pass that method directly. The two-set methods call it for TFirst, advance, and call it again for TSecond.

The order matters here. For takes the reader and builds the function for a result type and column set, so the second function has to be built after NextResult has moved on, not before. ReadAll calls For as its first step, so this comes out right without extra care in the caller. It also means the two types are independent: the same class may be used for both, or two classes with nothing in common.

When NextResult returns false I return an empty list and do not throw. A procedure may select its lines only under some condition, and a caller that loops over Second should not need a special case for that. The cost is that a caller who expects two sets from a procedure that always returns one sees an empty list and no error. I accept that, and the comment on the method says so. Sets beyond the second stay unread, as everything beyond the first does today.

Lifetimes need a look, since the reader is now handed to a delegate. Both ReadAll methods fill a complete list before they return, and UseReader only disposes the reader after the delegate has finished. In the async version the delegate's task is awaited inside UseReaderAsync, so the reader and the connection stay open until the last row is in. Returning that task without awaiting it would dispose the reader too early, so the await there is essential.

For existing callers the one-set methods keep their names, parameters and return types. ReadRowsAsync is no longer marked async itself, but it returns the task of UseReaderAsync, which is, so an exception thrown while the command is created or run still arrives through the task. Command creation, opening, reading and closing happen in the same order as before.

One thing outside these methods deserves a check. The session code in ERP.Entities finds ERPContextExtensions by its name through Type.GetType, so the class name and assembly must stay, and they do. Probably it only wants the static constructor to run. If it went on to look up ReadRows or ExecuteProcedure by bare name through reflection, a second generic overload would make that lookup ambiguous, so I would confirm that it does not.

Tests can use the plain SQL form, because ReadRows takes any command text and does not need a stored procedure. They should pin the Head and Part example for both the sync and the async method, a text with a single SELECT that gives an empty Second, and an empty first set followed by a filled second one. One more should check that ReadRows<Head> on the two-set text still gives only the row with Id 7, and that a connection that was closed before a two-set call is closed after it. The ExecuteProcedure overloads need a real SQL Server to run, but they only build the call and pass it on.

@@ -26,12 +26,41 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure that returns two result sets and reads both, each into its own
+        /// type; the second list is empty when no second set comes back.
+        /// </summary>
+        public (List<TFirst> First, List<TSecond> Second) ExecuteProcedure<TFirst, TSecond>(string procedureName, params (string Name, object Value)[] parameters)
+        {
+            var (sql, dbParameters) = dc.BuildProcedureCall(procedureName, parameters);
+            return dc.ReadRows<TFirst, TSecond>(sql, dbParameters);
+        }
+
+        public Task<(List<TFirst> First, List<TSecond> Second)> ExecuteProcedureAsync<TFirst, TSecond>(string procedureName, params (string Name, object Value)[] parameters)
+        {
+            var (sql, dbParameters) = dc.BuildProcedureCall(procedureName, parameters);
+            return dc.ReadRowsAsync<TFirst, TSecond>(sql, dbParameters);
+        }
+
+        /// <summary>
         /// Runs the command on the context's connection (and transaction) and reads every row: a
         /// scalar type takes the first column; a class gets each column in the writable property of
         /// the same name (case-insensitive), converted to its type; other properties keep their
         /// value.
         /// </summary>
         public List<TResult> ReadRows<TResult>(string sql, params object[] parameters)
+            => dc.UseReader(sql, parameters, RowMapper<TResult>.ReadAll);
+
+        /// <summary>Reads the first two result sets of the command; without a second set its list is empty.</summary>
+        public (List<TFirst> First, List<TSecond> Second) ReadRows<TFirst, TSecond>(string sql, params object[] parameters)
+            => dc.UseReader(sql, parameters, reader =>
+            {
+                var first = RowMapper<TFirst>.ReadAll(reader);
+                var second = reader.NextResult() ? RowMapper<TSecond>.ReadAll(reader) : new List<TSecond>();
+                return (first, second);
+            });
+
+        /// <summary>Runs the command, opening the connection if it is closed, and gives what read makes of its reader.</summary>
+        private T UseReader<T>(string sql, object[] parameters, Func<DbDataReader, T> read)
         {
             var connection = dc.Database.GetDbConnection();
             bool shouldClose = false;
@@ -44,11 +73,7 @@
                     shouldClose = true;
                 }
                 using var reader = cmd.ExecuteReader();
-                var rows = new List<TResult>();
-                var map = RowMapper<TResult>.For(reader);
-                while (reader.Read())
-                    rows.Add(map(reader));
-                return rows;
+                return read(reader);
             }
             finally
             {
@@ -57,7 +82,18 @@
             }
         }
 
-        public async Task<List<TResult>> ReadRowsAsync<TResult>(string sql, params object[] parameters)
+        public Task<List<TResult>> ReadRowsAsync<TResult>(string sql, params object[] parameters)
+            => dc.UseReaderAsync(sql, parameters, RowMapper<TResult>.ReadAllAsync);
+
+        public Task<(List<TFirst> First, List<TSecond> Second)> ReadRowsAsync<TFirst, TSecond>(string sql, params object[] parameters)
+            => dc.UseReaderAsync(sql, parameters, async reader =>
+            {
+                var first = await RowMapper<TFirst>.ReadAllAsync(reader);
+                var second = await reader.NextResultAsync() ? await RowMapper<TSecond>.ReadAllAsync(reader) : new List<TSecond>();
+                return (first, second);
+            });
+
+        private async Task<T> UseReaderAsync<T>(string sql, object[] parameters, Func<DbDataReader, Task<T>> read)
         {
             var connection = dc.Database.GetDbConnection();
             bool shouldClose = false;
@@ -70,11 +106,7 @@
                     shouldClose = true;
                 }
                 using var reader = await cmd.ExecuteReaderAsync();
-                var rows = new List<TResult>();
-                var map = RowMapper<TResult>.For(reader);
-                while (await reader.ReadAsync())
-                    rows.Add(map(reader));
-                return rows;
+                return await read(reader);
             }
             finally
             {
@@ -121,9 +153,31 @@
         }
     }
 
-    /// <summary>Builds, per result type and column set, the function that reads one row.</summary>
+    /// <summary>
+    /// Reads the rows of a result set; For builds, per result type and column set, the function
+    /// that reads one row.
+    /// </summary>
     private static class RowMapper<TResult>
     {
+        /// <summary>Reads every row of the result set the reader stands on.</summary>
+        public static List<TResult> ReadAll(DbDataReader reader)
+        {
+            var rows = new List<TResult>();
+            var map = For(reader);
+            while (reader.Read())
+                rows.Add(map(reader));
+            return rows;
+        }
+
+        public static async Task<List<TResult>> ReadAllAsync(DbDataReader reader)
+        {
+            var rows = new List<TResult>();
+            var map = For(reader);
+            while (await reader.ReadAsync())
+                rows.Add(map(reader));
+            return rows;
+        }
+
         public static Func<DbDataReader, TResult> For(DbDataReader reader)
         {
             Type type = typeof(TResult);
